OSLData.txt is edited by hand before it goes to the module board, but one blank line or note anywhere in it makes the whole import fail, and the error box gives only the exception text, with no hint of where to look. Blank lines and lines starting with # should be skipped, and a parse failure should say which line of the file is at fault.

Today the import takes every line from `reader.ReadLine()` and treats it as a calibration point. The only thing that ends the loop is a null line, so an empty line is split into a single empty field and `Convert.ToDouble` throws FormatException on it. A note such as "# low band" fails in the same way. The catch then closes the reader, shows `v.Message` and returns. That text describes the kind of failure but not its place, so whoever edited the table has to search for the bad line by eye.

I want the skipping to sit where lines are fetched, not where they are parsed. The loop reads once before the `while` and again at the end of its body, so a `continue` in the middle would need a third read, and wrapping the body in an `if` would push all the field conversions one level deeper. A small helper that returns the next line worth parsing, or null at the end of the file, can stand in for both reads and leaves the conversions alone. The same helper can count lines, because it sees every physical line, including those it passes over. The count therefore matches what a text editor shows. It goes up before each read, so if the read itself fails the number points at the line being fetched.

The counter has to be declared before the `try`, since the catch needs it too. I keep the exception text and put the file name and line number in front of it, because the text still tells a non-numeric field from a missing one. The comment that says each line must hold seven numbers becomes false and needs to name the skipped lines.

Take a file whose line 1 is "# low band", line 2 is blank and line 3 is "50,1,0,1,0,1,0". At present it stops on line 1 with the bare format message. With the helper, `strLine` starts out as line 3 and one point is added to the list. If line 4 is "100,1,0,1", reading the fifth field throws IndexOutOfRangeException, and the box then begins with "OSLData.txt line 4: ". A # counts only as the first non-blank character, so one inside a data field is still an error. No line accepted today is lost, because a first field that is blank or starts with # never converts to a number.

One consequence needs care. A file holding only notes and blank lines now gives an empty list instead of an error, just as a zero-length file already does, since the loop is never entered. I leave that case alone, though how the EEPROM write treats an empty list still has to be checked. A test should pin down a plain table giving the same points as before, notes at the start, middle and end, a line of only spaces, an indented #, and the reported number for a short line that follows skipped ones.

@@ -71,14 +71,16 @@
 					System.Collections.Generic.List<SonicHWLib.Sonic_RFVna.OptionBoardOSLCalStruct> OSLCalData = new
 						System.Collections.Generic.List<SonicHWLib.Sonic_RFVna.OptionBoardOSLCalStruct>();
 					SonicHWLib.Sonic_RFVna.OptionBoardOSLCalStruct Temp = new SonicHWLib.Sonic_RFVna.OptionBoardOSLCalStruct();
-					// Each line must hold at least seven comma-separated numbers in the order
+					// Each data line must hold at least seven comma-separated numbers in the order
 					// frequency, load real/imag, open real/imag, short real/imag; extra fields are
-					// ignored.
+					// ignored. Blank lines and lines starting with # are skipped.
 					string[] TempString = new string[7];
+					// Number of the line last read, so a parse error can point at it.
+					int lineNumber = 0;
 					TextReader reader = new StreamReader("OSLData.txt");
 					try
 					{
-					string strLine = reader.ReadLine();
+					string strLine = ReadNextOSLDataLine(reader, ref lineNumber);
 					while (strLine != null)
 					{
 						// A line with fewer than seven fields throws IndexOutOfRangeException, and
@@ -93,14 +95,14 @@
 						Temp.ShortReal = Convert.ToDouble(TempString[5].ToString());
 						Temp.ShortImag = Convert.ToDouble(TempString[6].ToString());
 						OSLCalData.Add(Temp);
-						strLine = reader.ReadLine();
+						strLine = ReadNextOSLDataLine(reader, ref lineNumber);
 					}
 					}
 					catch (Exception v)
 					{
 						reader.Close();
 						Cursor.Current = Cursors.Default;
-						MessageBox.Show(v.Message);
+						MessageBox.Show("OSLData.txt line " + lineNumber.ToString() + ": " + v.Message);
 						return;
 					}
 					reader.Close();
@@ -110,6 +112,26 @@
 				}
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show("Done!");
+			}
+		}
+
+		/// <summary>
+		/// Returns the next line that holds calibration data, or null at the end of the file.
+		/// Blank lines and lines whose first non-blank character is # are passed over, but
+		/// lineNumber counts them so it matches the line shown in a text editor.
+		/// </summary>
+		private string ReadNextOSLDataLine(TextReader reader, ref int lineNumber)
+		{
+			while (true)
+			{
+				lineNumber++;
+				string strLine = reader.ReadLine();
+				if (strLine == null)
+					return null;
+
+				string trimmed = strLine.Trim();
+				if (trimmed.Length > 0 && trimmed[0] != '#')
+					return strLine;
 			}
 		}
 
